Background services are started and then forgotten. If one fails while running, nothing records it and the app carries on without that service. If one throws straight away, the terminal server never starts. At shutdown the services are told to cancel, but the app does not wait for them, so one can be cut off in the middle of its work.

A failing background service should be logged by name and must not hold up the others or the terminal server. Shutdown should give the services until the host's shutdown limit to finish, and name in the log any that are still running then.

The start loop calls ExecuteAsync on each background service with the stopping token and assigns the result to a discard. That keeps startup from waiting on long-running work, which is right, but it also throws away the only handle on that work. Both gaps come from this: nobody observes how a service ends, and StopAsync has nothing to wait for after it cancels the token.

Failure takes two shapes today. Suppose a service awaits something and then throws an InvalidOperationException. The exception sits in the discarded task, no log line is written here, and the app runs on without that service. Suppose instead that ExecuteAsync throws before it returns a task. Then the exception leaves the loop, the services after it are never started, and the call that starts the terminal server on ControllerListenerPort is not reached. One broken background job should not have that reach.

I want each service to run inside a small async method of this class that awaits it and handles its end. Because the method is async, a throw from the call itself and a throw after the first await land in the same catch. In both examples the log then gets an error with the exception and the service's type name, the loop goes on to the next service, and the terminal server start is reached. The part of a service that runs before its first incomplete await still runs in the loop, in the same order, so a service that blocks there still delays startup as it does now.

Cancellation needs its own case. A well-behaved service often ends with an OperationCanceledException once the stopping token fires, and logging that as an error on every clean exit would be noise. I swallow it only when the stopping source has been cancelled. If a service dies from a cancellation of its own, say a timed-out request while the app is running, the filter does not match and it is logged as a failure, because that service really has gone.

For shutdown I keep each service's name together with its task. StopAsync still cancels first, then stops the active controllers, then disposes the terminal server, and only after that waits for the background work. Waiting straight after the cancel is the obvious alternative, but then a service that ignores its token would hold back the controllers for the whole shutdown limit. With the wait last, the devices are released as promptly as today. The cost is that a service may see controllers already stopped while it winds down, which can already happen now since nothing waits for it.

The wait is bounded by the token the host passes to StopAsync, so I add no timeout of my own. Take two services, one that finishes soon after the cancel and one that ignores it. Today StopAsync returns once the server is disposed, with both possibly still running. Afterwards it stays until the host's token fires, then writes a warning naming only the second one and returns normally. If every service finishes in time, it returns as soon as the last one does. So shutdown can take longer than before, which is the point. If stopping the controllers throws, the wait is skipped and the exception leaves StopAsync as it does now.

This is a desktop app with a main window model, so the start may well run on the UI thread. I use ConfigureAwait(false) on the awaits inside the two new methods so that neither the logging nor the end of the wait depends on that thread being free. The continuations inside the services themselves are their own affair, and the token still bounds the wait if one gets stuck. The class comment describes what happens at stop, so it has to mention the server and the wait too.

Tests should pin down a few things with fake services: one that throws synchronously leaves the next service and the terminal server started and logs one error; one that throws later also logs an error; one that ends through the stopping token logs nothing; StopAsync does not complete before a slow service does; and with a cancelled host token it returns and warns with the right name.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Starts the app's parts when the host starts (the store's first context has created its schema):
     /// the startup services in priority order, the background services, the terminal server on the
-    /// listener port and the enabled controllers; at stop the active controllers stop.
+    /// listener port and the enabled controllers; at stop the active controllers and the terminal server
+    /// stop, then the background services have until the host's shutdown limit to finish.
     /// The main window's model is created first, so a terminal that is logged in has its client ready.
     /// </summary>
     public class ApplicationStartup : IHostedService
@@ -23,6 +24,8 @@
         private readonly ISettingsProvider _settingsProvider;
         private readonly IControllerService _controllerService;
         private readonly CancellationTokenSource _stopping = new();
+        // The started background services; their tasks never fail (RunBackgroundServiceAsync logs the errors).
+        private readonly List<(string Name, Task Work)> _backgroundWork = new();
 
         public ApplicationStartup(ILogger<ApplicationStartup> logger,
             IEnumerable<IStartupService> startupServices, IEnumerable<IBackgroundService> backgroundServices,
@@ -52,7 +55,7 @@
             }
 
             foreach (var service in _backgroundServices)
-                _ = service.ExecuteAsync(_stopping.Token);
+                _backgroundWork.Add((service.GetType().Name, RunBackgroundServiceAsync(service)));
 
             await _terminalServer.StartAsync(_settingsProvider.ControllerListenerPort, cancellationToken);
 
@@ -67,6 +70,40 @@
             await _controllerService.StopActiveControllersAsync();
             if (_terminalServer is IAsyncDisposable server)
                 await server.DisposeAsync();
+
+            // Last, so a service that is slow to end does not hold back the controllers.
+            await WaitForBackgroundServicesAsync(cancellationToken);
+        }
+
+        private async Task RunBackgroundServiceAsync(IBackgroundService service)
+        {
+            try
+            {
+                await service.ExecuteAsync(_stopping.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+            {
+                // The service ended because the app stops.
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Background service {service} failed", service.GetType().Name);
+            }
+        }
+
+        private async Task WaitForBackgroundServicesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.WhenAll(_backgroundWork.Select(b => b.Work))
+                    .WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                var running = _backgroundWork.Where(b => !b.Work.IsCompleted).Select(b => b.Name);
+                _logger.LogWarning("Background services still running at shutdown: {services}",
+                    string.Join(", ", running));
+            }
         }
     }
 }
